ShowButtons and HideButtons take an anim flag, and the root asks for animation when the round's flow calls for it, but today the flag is ignored. The bet buttons simply pop in and out.

Wanted: when anim is true, the bet buttons fade and slide into place on show, and fade and slide away on hide. A show or hide that arrives mid-animation must carry on smoothly from where things are. Buttons on their way out must not take clicks. When anim is false, behaviour stays instant as now. The duration and slide distance should be tunable in the inspector.

Right now ShowButtons(bool anim) does nothing but mBetButtonsGo.SetActive(true). HideButtons(bool anim) calls mBetButtonsGo.SetActive(false) and closes the keypad. The anim parameter is never read. The root calls these with bNeedAni in the normal flow and with false when it resets, so the caller already separates the two cases and expects something different to happen. The class just never delivered the animated case, so the buttons under the table appear and vanish in one frame whatever is asked.

I want a single notion of how far shown the panel is: a float mShowProgress, 0 fully hidden and 1 fully shown, plus a target, mAnimTarget. Everything visual comes from that one number. Alpha comes from a CanvasGroup on mBetButtonsGo. Position is the remembered shown anchoredPosition plus mHiddenOffset scaled by how far from shown we are. I ease the number through Mathf.SmoothStep before applying it, so the motion starts and ends gently.

I considered animating from fixed start values, always 0 to 1 on show. I rejected it because the root may call HideButtons(bNeedAni) and then ShowButtons(bNeedAni) shortly after, for example when a round phase flips quickly. With fixed start values the panel would jump back to fully hidden before fading in again. Stepping the progress value toward the target with Mathf.MoveTowards avoids that. An interrupted animation just reverses from wherever it stands.

A CanvasGroup suits this better than tinting each button. The panel holds the confirm, undo, clear, repeat and double buttons, each with its own graphics. One group alpha covers all of them. The group also gives interactable and blocksRaycasts. I turn those off as soon as a hide starts, so a button fading out cannot be clicked on its last visible frames. A confirm sent from a half-hidden button after betting closes would be wrong.

This does not clash with SetBetButtons. A Selectable is interactable only when its own flag and every parent group allow it. So turning the group back on at the next show restores exactly what SetStartBetButtonShow, SetMidBetButtonShow or SetEndBetButtonShow last set on each button. Those methods still set the buttons' own flags, and I do not touch them.

The group and the RectTransform are found on first use through EnsureAnimTargets. If the object has no CanvasGroup, it adds one. mBetButtonsGo is probably a UI object with a RectTransform. If it is not, the cast gives null and only the fade runs, not the slide. The shown position is read once, at that first lookup, before anything has moved the panel. MyStart calls EnsureAnimTargets right away, so the position is probably captured from the untouched layout. ShowButtons and HideButtons also call it, in case one of them runs before MyStart.

Unity has some practical limits here. StartCoroutine fails with an error on a behaviour whose game object is inactive. A zero duration would divide by zero in the step size. So the animation only starts when anim is true, mAnimDuration is positive, this behaviour isActiveAndEnabled, and mBetButtonsGo itself is active. In every other case the panel snaps straight to the target. That covers HideButtons on an already hidden panel too: no animation, just the final state.

The snap also owns deactivation. When the target is hidden, SnapButtons ends with mBetButtonsGo.SetActive(false), after the progress reaches 0. This keeps the existing meaning that a hidden panel is inactive. The coroutine calls SnapButtons as its last step, so the object is switched off only once the fade has finished.

Showing from an inactive panel needs one rule. If mBetButtonsGo is not activeSelf when ShowButtons arrives, the progress is reset to 0 before activating. The animation then starts from the hidden pose rather than from whatever value was last stored. With anim false, the snap lifts it straight to 1 anyway, so ShowButtons(false) behaves as it does today. The panel is active, fully opaque and in place.

Deactivating this behaviour's game object while an animation runs stops the coroutine silently. OnDisable handles that by jumping the progress to the target and applying it. I deliberately do not call SetActive from there. Toggling a child during the parent's deactivation is something Unity may refuse. After an interrupted hide, the panel stays active but at alpha 0, off to the side, with raycasts blocked, so it is effectively hidden. The next ShowButtons sees it active with progress 0 and fades in from there, which is correct.

Timing uses Time.unscaledDeltaTime. The panel is interface chrome, and it should not freeze or race if the game's time scale changes. MoveTowards lands exactly on the target, so the loop ends on an exact comparison and then hands over to SnapButtons.

Here is one example with the default values, mAnimDuration 0.2 and mHiddenOffset (0, -60). Today ShowButtons(true) on a hidden panel makes it fully visible in the same frame. Afterwards, at about 60 frames a second, each frame advances progress by roughly 0.083, so the move takes around a dozen frames. Halfway through, progress is 0.5, the eased value is 0.5, alpha is 0.5, and the panel sits 30 units below its shown position.

A second example: HideButtons(true) arrives, then ShowButtons(true) when progress has dropped to 0.7. Today that would be a deactivate followed by an instant activate. Afterwards the progress simply turns around at 0.7 and climbs back to 1, and the panel never leaves the active state. HideButtons(false) still ends with the panel inactive, exactly as today, and still closes the keypad first.

A test should pin down several things. Non-animated calls leave the panel in today's end states: active and opaque after show, inactive after hide. An animated hide leaves the group non-interactable at once and deactivates the object only at the end. Reversing mid-way continues from the current progress. A zero duration, or a disabled behaviour, snaps instead of erroring. The top-of-class comment also gets a short mention that the bet buttons can animate, so it stays a true summary of the panel.

@@ -1,10 +1,12 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
 namespace Game7
 {
     // The buttons under the table: the chips (the room's, and one the player types on the keypad), the bet buttons
-    // (confirm, undo, clear, repeat, double), the data pages and leave.
+    // (confirm, undo, clear, repeat, double), the data pages and leave. The bet buttons fade and slide in and out
+    // when shown or hidden with animation.
     public class UIGame7TableButtons : MonoBehaviour
     {
         // The data pages' keys, in the order of mDataButtons: payout, limits, history, statistics.
@@ -32,12 +34,28 @@
         private Button[] mDataButtons;
         [SerializeField]
         private Button mLeaveBtn;
+        // How long the bet buttons take to fade and slide fully in or out, in seconds.
+        [SerializeField]
+        private float mAnimDuration = 0.2f;
+        // Where the bet buttons sit, relative to their shown position, when fully hidden.
+        [SerializeField]
+        private Vector2 mHiddenOffset = new Vector2(0f, -60f);
 
         private long[] mChips = new long[0];
+        // The bet buttons' group and rect, found on first use, and their shown position.
+        private CanvasGroup mBetButtonsGroup;
+        private RectTransform mBetButtonsRect;
+        private Vector2 mShownPos;
+        // 0 is fully hidden, 1 fully shown; an animation moves it toward mAnimTarget.
+        private float mShowProgress = 1f;
+        private bool mAnimTarget = true;
+        private Coroutine mAnimRoutine;
 
         public void MyStart()
         {
             UIGame7Root root = UIGame7Root.Instance;
+            // Note the bet buttons' shown position before anything moves them.
+            EnsureAnimTargets();
             for (int i = 0; i < mChipButtons.Length; i++)
             {
                 Button button = mChipButtons[i];
@@ -78,6 +96,17 @@
             mLeaveBtn.onClick.AddListener(root.SendLeaveRequest);
         }
 
+        // A disabled behaviour stops its coroutines, so a running move is finished at once. The bet buttons are
+        // not deactivated here; after a cut-short hide they stay active but invisible and take no clicks.
+        private void OnDisable()
+        {
+            if (mAnimRoutine == null)
+                return;
+            mAnimRoutine = null;
+            mShowProgress = mAnimTarget ? 1f : 0f;
+            ApplyProgress();
+        }
+
         // The room's chips, one a chip button.
         public void Init(long[] blindShow)
         {
@@ -122,14 +151,74 @@
 
         public void ShowButtons(bool anim)
         {
+            EnsureAnimTargets();
+            // Buttons shown from inactive start from the hidden pose, so an animation has somewhere to come from.
+            if (!mBetButtonsGo.activeSelf)
+                mShowProgress = 0f;
             mBetButtonsGo.SetActive(true);
+            MoveButtons(true, anim);
         }
 
         public void HideButtons(bool anim)
         {
-            mBetButtonsGo.SetActive(false);
+            EnsureAnimTargets();
             // Hiding the bet buttons also closes the keypad.
             mInputChips.gameObject.SetActive(false);
+            MoveButtons(false, anim);
+        }
+
+        /// <summary>
+        /// Sends the bet buttons toward shown or hidden, animated from where they are now, or at once.
+        /// </summary>
+        private void MoveButtons(bool show, bool anim)
+        {
+            if (mAnimRoutine != null)
+            {
+                StopCoroutine(mAnimRoutine);
+                mAnimRoutine = null;
+            }
+            mAnimTarget = show;
+            // Buttons on their way out, and hidden ones, take no clicks.
+            mBetButtonsGroup.interactable = show;
+            mBetButtonsGroup.blocksRaycasts = show;
+            // A coroutine cannot start on an inactive object, and a zero duration has nothing to animate.
+            if (anim && mAnimDuration > 0f && isActiveAndEnabled && mBetButtonsGo.activeSelf)
+                mAnimRoutine = StartCoroutine(AnimateButtons());
+            else
+                SnapButtons();
+        }
+
+        private IEnumerator AnimateButtons()
+        {
+            float target = mAnimTarget ? 1f : 0f;
+            while (mShowProgress != target)
+            {
+                // Unscaled time keeps the buttons moving whatever the game's time scale.
+                mShowProgress = Mathf.MoveTowards(mShowProgress, target, Time.unscaledDeltaTime / mAnimDuration);
+                ApplyProgress();
+                yield return null;
+            }
+            mAnimRoutine = null;
+            SnapButtons();
+        }
+
+        /// <summary>
+        /// Puts the bet buttons in their final pose for mAnimTarget; hidden buttons are also deactivated.
+        /// </summary>
+        private void SnapButtons()
+        {
+            mShowProgress = mAnimTarget ? 1f : 0f;
+            ApplyProgress();
+            if (!mAnimTarget)
+                mBetButtonsGo.SetActive(false);
+        }
+
+        private void ApplyProgress()
+        {
+            float eased = Mathf.SmoothStep(0f, 1f, mShowProgress);
+            mBetButtonsGroup.alpha = eased;
+            if (mBetButtonsRect != null)
+                mBetButtonsRect.anchoredPosition = mShownPos + mHiddenOffset * (1f - eased);
         }
 
         /// <summary>
@@ -155,5 +244,21 @@
                 button.transform.Find("Select").gameObject.SetActive(button == chip);
             mCustomChipButton.transform.Find("Select").gameObject.SetActive(mCustomChipButton == chip);
         }
+
+        /// <summary>
+        /// Finds, once, the group that fades the bet buttons (adding one if missing) and the rect that slides
+        /// them, and remembers where they sit when shown.
+        /// </summary>
+        private void EnsureAnimTargets()
+        {
+            if (mBetButtonsGroup != null)
+                return;
+            mBetButtonsGroup = mBetButtonsGo.GetComponent<CanvasGroup>();
+            if (mBetButtonsGroup == null)
+                mBetButtonsGroup = mBetButtonsGo.AddComponent<CanvasGroup>();
+            mBetButtonsRect = mBetButtonsGo.transform as RectTransform;
+            if (mBetButtonsRect != null)
+                mShownPos = mBetButtonsRect.anchoredPosition;
+        }
     }
 }
